An undo or redo that cannot find text for a signal-description comment leaves that comment out and says nothing. The user sees a step that looks complete but is missing a description, and the editor has no way to tell. After each undo or redo, the rest of the editor should be able to learn which signal descriptions stayed out, for which signal where one was found, and in which direction the step ran. Comments that the same step takes away again should not count. Clearing the history should forget the result. Undo and redo themselves must behave as today, also when nobody listens.

The class summary states the rule: the document skips a change when a signal-description comment cannot get its text. That rule is sound, because a description without a description is worthless on the diagram. What is missing is any trace of it. The check returns a bare false, the call to base.ChangeValue is passed over, and Undo goes on to raise UndoExecuted with EventArgs.Empty, exactly as it does when everything came back.

The information exists for a moment and is then lost. CheckSignalDescriptionForUndoRedo knows the comment, and it knows whether the parent number led to a Signal. Once it returns, only a bool survives. A handler of UndoExecuted could compare the diagram before and after, but it would have to guess why a comment is absent.

A concrete case: a signal's info is "   " when an undo would bring its description back. It trims to an empty string, so the check gives false, the comment stays out, and today the only visible result is the ordinary UndoExecuted call. With the new code the same undo still leaves the comment out, but SkippedSignalDescriptions holds one entry with that comment and its Signal, and SignalDescriptionsSkipped fires once with IsUndo true.

If the info is "  ABC " instead, the check applies "ABC" and returns true. The record stays empty and the new event does not fire. If the comment's parent number is 0, or the controller is not a SafeEditorController, no signal is ever looked up. The entry then carries a null Signal, which lets a listener separate "the signal has no text" from "there is no signal to ask".

I record inside the check, because that is where both facts are at hand. The signal variable only has to move out to the method's top level so that it is still in scope at the return. Recording in ChangeValue would need the signal handed back through an extra parameter, for no gain. The comment's own text is untouched by a failed check, so a listener can still read the last known wording from it.

Undo and Redo are the natural bounds of a record. A single step may replay many changes, and one message per comment in the middle of the replay would reach listeners while the document is half restored. So each step starts an empty record, lets the base class run, raises the existing event as now, and only then reports. UndoExecuted handlers can already read the property, and the report reaches a document that those handlers have finished with.

I considered changing UndoExecuted to carry the list. That would alter the type of a public event which other code probably subscribes to, so a separate event is the compatible choice. The existing events are raised without a null check and therefore demand a subscriber. The new one must not, since nobody subscribes to it yet, and GraphView calls Undo on its document regardless. It is raised only when a handler is attached and the record is not empty.

One step can contain both the insertion and the removal of the same comment. Undoing it replays the removal first, which tries to bring the comment back and may fail, and then the insertion, which takes it away. The user loses nothing there, because the comment did not exist before the step. Reporting it would be a false alarm. So whenever an inserted or removed change is let through to the base class, I drop any entry for that object.

That rule also covers the opposite outcome. If a later change in the step does bring the comment back, it passes the check and the stale entry goes as well. Only the two layer hints count. A replayed change of some other kind on a skipped comment says nothing about whether it is on the diagram, so it must leave the entry alone.

The record is a fresh list each time instead of a cleared one. A listener that keeps the list from an earlier report should not find it emptied by the next undo. It also matters if an UndoExecuted handler itself triggers another undo or clears the history: the outer call holds its own list and still reports what belongs to it. Listeners get a read-only view, since only the document has any business changing it.

ClearUndoRedoStack has to drop the record too. The entries hold references to comments that are off the diagram, and after the history is gone there is no step left for them to belong to. I do this before UndoRedoStackClearedExecuted fires, so its handlers see an empty stack and an empty record together. No skip report is raised there, as clearing is not an undo.

The document is serializable, and the layers and copied objects are already marked NonSerialized. The record and the backing field of the new event need the same mark, otherwise the stored form would gain fields and drag comments and subscribers along. A field initialiser would not help after deserialization, so both the property and the recording path create the list when it is null.

The new members are internal. CopiedObjects and Controller already are, and I have not confirmed that Comment and Signal are public, so a public member exposing them might not compile. The likely listeners, the view and the controllers, live in the same project. A change replayed by some other route than Undo or Redo is still recorded and simply stays readable until the next step starts, which seems harmless.

A test should pin down four things. An undo whose signal text is blank leaves the comment out, yields one entry with the right Signal, and raises the event once after UndoExecuted; with no subscriber to the new event it must not throw. An undo with "  ABC " yields an empty record and no event. A step that inserts and removes the same comment reports nothing. After a step with a skip, ClearUndoRedoStack leaves the record empty, while a list kept from the earlier report still has its entry.

@@ -6,7 +6,8 @@
  * trims parent and child links in clipboard metadata or, for pastes and drag copies, registers the
  * copies with the Controller and gathers them in CopiedObjects. ChangeValue keeps each model
  * object's Deleted flag in step with insertions and removals being undone or redone, and skips a
- * change when a signal-description comment cannot get its text.
+ * change when a signal-description comment cannot get its text. Comments skipped that way are
+ * listed in SkippedSignalDescriptions and reported by SignalDescriptionsSkipped after the step.
  */
 namespace Syritia.ST.Graphic.GraphicEditorBase
 {
@@ -56,6 +57,12 @@
         /// </summary>
         [NonSerialized()]
         private ArrayList copiedObjects;
+        /// <summary>
+        /// Signal descriptions that the running or last Undo or Redo could not bring back. Null in
+        /// a new or deserialized document until it is first needed.
+        /// </summary>
+        [NonSerialized()]
+        private List<SkippedSignalDescription> skippedSignalDescriptions;
 
         #endregion Fields
 
@@ -107,6 +114,22 @@
         public GoLayer TempObjectsLayer
         {
             get { return tempObjectsLayer; }
+        }
+
+        /// <summary>
+        /// Read-only list of the signal descriptions that the last Undo or Redo left out because
+        /// no signal text was found for them. UndoExecuted and RedoExecuted handlers can read it.
+        /// </summary>
+        internal IList<SkippedSignalDescription> SkippedSignalDescriptions
+        {
+            get
+            {
+                if (skippedSignalDescriptions == null)
+                {
+                    StartSkipRecord();
+                }
+                return skippedSignalDescriptions.AsReadOnly();
+            }
         }
 
         internal ArrayList CopiedObjects
@@ -185,6 +208,8 @@
         {
             // History is cleared before the event fires, so handlers see an empty stack.
             UndoManager.Clear();
+            // The skipped comments belong to a step that no longer exists.
+            StartSkipRecord();
             UndoRedoStackClearedExecuted(this, EventArgs.Empty);
         }
 
@@ -198,13 +223,15 @@
             // Returns true only when the comment's parent is a Signal found through a
             // SafeEditorController and its signal info yields non-blank text; a null comment,
             // parent number 0, another controller type or a non-signal parent all give false.
+            // A comment that gives false is also recorded, with its signal if one was found.
             bool isValid = false;
+            Signal signal = null;
             if (comment != null)
             {
                 SafeEditorController sEc = this.Controller as SafeEditorController;
                 if (comment.CommentData.Parent != 0 && sEc != null)
                 {
-                    Signal signal = sEc.GetGraphicNode(comment.CommentData.Parent) as Signal;
+                    signal = sEc.GetGraphicNode(comment.CommentData.Parent) as Signal;
                     if (signal != null)
                     {
                         // For example, info "  ABC " is trimmed to "ABC" and applied; info "   "
@@ -226,21 +253,65 @@
                     }
                 }
             }
+            if (!isValid && comment != null)
+            {
+                if (skippedSignalDescriptions == null)
+                {
+                    StartSkipRecord();
+                }
+                skippedSignalDescriptions.Add(new SkippedSignalDescription(comment, signal));
+            }
             return isValid;
         }
 
+        /// <summary>
+        /// Starts an empty record of skipped signal descriptions and returns it.
+        /// </summary>
+        private List<SkippedSignalDescription> StartSkipRecord()
+        {
+            // A new list instead of Clear, so a list handed out for an earlier step keeps its
+            // entries.
+            skippedSignalDescriptions = new List<SkippedSignalDescription>();
+            return skippedSignalDescriptions;
+        }
+
+        private void ForgetSkippedSignalDescription(Comment comment)
+        {
+            if (comment != null && skippedSignalDescriptions != null)
+            {
+                skippedSignalDescriptions.RemoveAll(delegate(SkippedSignalDescription item)
+                {
+                    return item.Comment == comment;
+                });
+            }
+        }
+
+        private void ReportSkippedSignalDescriptions(List<SkippedSignalDescription> skipped, bool undo)
+        {
+            // Unlike UndoExecuted and RedoExecuted, this event works without a subscriber.
+            EventHandler<SignalDescriptionsSkippedEventArgs> handler = SignalDescriptionsSkipped;
+            if (skipped.Count > 0 && handler != null)
+            {
+                handler(this, new SignalDescriptionsSkippedEventArgs(skipped.AsReadOnly(), undo));
+            }
+        }
+
         public override void Undo()
         {
             // The base undo runs first, so UndoExecuted handlers see the document after the undo;
-            // Redo follows the same order.
+            // skipped signal descriptions are reported last. Redo follows the same order.
+            List<SkippedSignalDescription> skipped = StartSkipRecord();
             base.Undo();
             UndoExecuted(this, EventArgs.Empty);
+            ReportSkippedSignalDescriptions(skipped, true);
         }
 
         public override void Redo()
         {
+            List<SkippedSignalDescription> skipped = StartSkipRecord();
             base.Redo();
             RedoExecuted(this, EventArgs.Empty);
+            ReportSkippedSignalDescriptions(skipped, false);
         }
 
         // Add a copy of everything in the collection to the document.
@@ -537,6 +608,12 @@
                 // The base class applies the layer change only when the signal-description check
                 // allowed it.
                 base.ChangeValue(e, undo);
+                // A comment skipped earlier in this step has now come back or been taken away
+                // again, so it no longer counts as missing.
+                if (e != null && (e.Hint == GoLayer.InsertedObject || e.Hint == GoLayer.RemovedObject))
+                {
+                    ForgetSkippedSignalDescription(e.GoObject as Comment);
+                }
             }
         }
 
@@ -552,5 +629,65 @@
         public event EventHandler UndoExecuted;
         public event EventHandler RedoExecuted;
         public event EventHandler UndoRedoStackClearedExecuted;
+
+        /// <summary>
+        /// Raised after UndoExecuted or RedoExecuted when the step left out at least one signal
+        /// description. A subscriber is optional.
+        /// </summary>
+        [field: NonSerialized()]
+        internal event EventHandler<SignalDescriptionsSkippedEventArgs> SignalDescriptionsSkipped;
+    }
+
+    /// <summary>
+    /// A signal-description comment that an undo or redo could not bring back.
+    /// </summary>
+    internal class SkippedSignalDescription
+    {
+        private readonly Comment comment;
+        private readonly Signal signal;
+
+        internal SkippedSignalDescription(Comment comment, Signal signal)
+        {
+            this.comment = comment;
+            this.signal = signal;
+        }
+
+        /// <summary>The comment left out; it keeps the text it had before.</summary>
+        internal Comment Comment
+        {
+            get { return comment; }
+        }
+
+        /// <summary>The signal that gave no text, or null when no parent signal was found.</summary>
+        internal Signal Signal
+        {
+            get { return signal; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which signal descriptions one undo or redo left out.
+    /// </summary>
+    internal class SignalDescriptionsSkippedEventArgs : EventArgs
+    {
+        private readonly IList<SkippedSignalDescription> skipped;
+        private readonly bool isUndo;
+
+        internal SignalDescriptionsSkippedEventArgs(IList<SkippedSignalDescription> skipped, bool isUndo)
+        {
+            this.skipped = skipped;
+            this.isUndo = isUndo;
+        }
+
+        internal IList<SkippedSignalDescription> Skipped
+        {
+            get { return skipped; }
+        }
+
+        /// <summary>True for an undo, false for a redo.</summary>
+        internal bool IsUndo
+        {
+            get { return isUndo; }
+        }
     }
 }
